A HEAD request to a preview route says nothing about how large the answer would be, and a GET does not state its length up front either. JSON preview answers should declare their exact size for both methods, so a reader can check it before downloading.

JsonAsync sets the status and the content type, then serializes the value only when the method is not HEAD. Nothing there sets a length. On a HEAD the value is never turned into JSON, so its size is not even known, and the reader learns only the status and the type from this method. On a GET the string goes straight to WriteAsync with no declared length, so the server probably falls back to chunked framing over HTTP/1.1. The summary says a HEAD answer carries the headers, yet the one header that gives the body's size is absent.

I want the length computed once, ahead of the method check, so GET and HEAD cannot disagree. That means serializing in both cases. Measuring only for HEAD would leave GET undeclared, and keeping the string and taking its Length would count characters, while Content-Length counts bytes. Serializing directly to UTF-8 bytes with the same PreviewEndpoints.Json options gives me the exact payload and its size together, and it matches the charset already declared in the content type.

Take a value that serializes to {"ok":true}. Today a GET sends those 11 bytes without this method declaring a length, and a HEAD gets the status and type alone from it. Afterwards both carry Content-Length: 11, and only the GET carries the body. For {"n":"é"}, if the options leave the accent unescaped, the string has 9 characters but the body has 10 bytes, so the header has to say 10.

The cost is that a HEAD now does the serialization work, and a value that cannot be serialized fails on HEAD as it already does on GET. I accept both, since HEAD is meant to mirror GET. The signature stays as it is, so the endpoints that send 200 answers through JsonAsync need no change. Any middleware that rewrites bodies, such as compression, would have to adjust the length itself; whether one is in the pipeline still has to be checked. A test should send the same value by GET and HEAD, compare the two Content-Length values with the actual GET byte count, confirm the HEAD body is empty, and include a non-ASCII value.

@@ -25,16 +25,22 @@
         response.Headers.ContentSecurityPolicy = "default-src 'none'; frame-ancestors 'none'; sandbox";
     }
 
-    /// <summary>Writes one JSON answer.<br/>A HEAD answer carries the headers and no body.</summary>
+    /// <summary>
+    /// Writes one JSON answer and declares its length.<br/>
+    /// A HEAD answer carries the headers, including the length a GET would have, and no body.
+    /// </summary>
     public static async Task JsonAsync(HttpContext context, int status, object value)
     {
         context.Response.StatusCode = status;
         context.Response.ContentType = "application/json; charset=utf-8";
+        // Serialized for a HEAD too, because its Content-Length has to match the GET answer.
+        // Measured on the UTF-8 bytes: a character count would be short for non-ASCII text.
+        var body = JsonSerializer.SerializeToUtf8Bytes(value, PreviewEndpoints.Json);
+        context.Response.ContentLength = body.Length;
         // A HEAD request gets the status and headers but no body.
         if (!HttpMethods.IsHead(context.Request.Method))
         {
-            await context.Response.WriteAsync(
-                JsonSerializer.Serialize(value, PreviewEndpoints.Json), context.RequestAborted).ConfigureAwait(false);
+            await context.Response.Body.WriteAsync(body, context.RequestAborted).ConfigureAwait(false);
         }
     }
 
